Objects fetched from a component list by index are raw COM objects, and disposing the list does not release them. Code that walks a list therefore has to release every item by hand or leave it to the garbage collector, which keeps native components alive for an unpredictable time. Callers should be able to ask a list to take charge of the items it hands out, so that disposing the list releases them too, and to give back one item, or all of them, earlier. Unless a caller asks for this, items and disposal must behave exactly as they do today.

Both indexers, Items and get_Items, do the same thing today: they pass the index to the COM getter and return whatever object comes back. Nothing records that an object was handed out. Dispose(bool) then releases exactly one thing, the runtime wrapper of the collection itself. The comment above Items says as much: the returned object is not wrapped, so Dispose does not release it.

That is a real gap for a type whose purpose is to hand out items. A using block around the list looks like a complete cleanup but covers only the container. Each fetched item keeps its native reference until the caller calls Marshal.ReleaseComObject on it or the garbage collector finalizes the wrapper. The second happens at no predictable moment, and with COM servers a late release can mean a component or its host lingers well after the work is finished.

The tempting fix is to have Dispose always release what it handed out. I reject that, because a caller may rightly fetch an item, dispose the list and go on using the item. Many control wrappers in the program, among them the combo box, memo and grid ones, return a fresh NINetComponentList from their component lookup, so short-lived lists with longer-lived items are quite probably in use. The behaviour therefore has to be asked for, and the new ReleasesItems property starts as false.

Another route is to return a disposable wrapper for each item. It would need a new return type or a parallel accessor, and callers who cast the returned object to a COM interface would have to unwrap it first. Keeping the raw object as the return value and recording it on the side leaves both signatures alone, and the object a caller gets is the same one as before.

Recording is per fetch, not per distinct object. The runtime keeps one wrapper for a COM object and raises that wrapper's count each time the interface is marshalled into managed code, while ReleaseComObject lowers it by one. To balance the books, the list needs one entry for each successful fetch. A set of unique objects would release too few times when the same index is read twice, so _heldItems is a plain List of object that accepts duplicates.

Take a list of three components with the property left at false. Reading the three items and disposing performs one release, that of the collection, both under the present lines and under the new ones, and _heldItems stays empty throughout. With ReleasesItems set to true before the loop, the same three reads leave three entries, and Dispose makes four releases: the items from last to first, then the collection.

Now take one item fetched twice while the property is true. It has two entries. The first ReleaseItem call with that object removes one entry, releases once and returns true; the second does the same; a third finds nothing and returns false without touching the COM object. Today there is no counterpart: the caller has to remember the number of fetches and call the marshaller that many times.

The search in ReleaseItem compares by reference and not through List.Remove, which relies on Equals. What matters is whether this very wrapper was handed out, and I do not want that answer to hang on how a type behind the wrapper defines equality. An object that was fetched while the property was false, or that came from another list, is simply not found. It is left alone, because the list has no claim on it.

Not everything the getter returns has to be a COM object, since its return type is object. Marshal.IsComObject throws on null and ReleaseComObject rejects ordinary managed objects, so FetchItem records only values that are non-null and are COM objects. Anything else is still returned to the caller as before. If the getter throws for a bad index, the exception leaves FetchItem before anything is recorded, so range handling stays with COM.

Changing the property midway needs a clear meaning. I let it govern fetches from that point on: setting it back to false does not drop entries already made, and those are still released at Dispose. This also lets a caller keep one particular item beyond the list's life by fetching it while the property is false. The property comment says so, since the opposite reading would be a reasonable guess.

In Dispose(bool) the items go before the collection, children before their container. The guard above still returns early on a finalizer run or a repeated call, and _disposed is set before any release, so the items are covered by the same once-only rule. ReleaseHeldAt takes the entry out before calling the marshaller, so if a release ever fails, a later ReleaseItems does not try that entry again. The finalizer still releases nothing, items included.

There is a cost for those who opt in: the list keeps a strong reference to each fetched item until it is released, so a long walk over a large collection accumulates entries. That is why early release matters, both for one item and for all. A caller must also not hand a held item to something that releases it as well; other wrappers probably do that in their own Dispose, and then the two releases would compete. For such items the property should be false at the fetch.

Tests need a COM object to be meaningful, because IsComObject filters out plain managed stand-ins. They should pin down that with the default an item is still usable after the list is disposed, that with ReleasesItems true it is not, provided nobody else holds its wrapper, and that a double fetch takes two ReleaseItem calls before the third returns false. One more should switch the property off after a fetch and check that the earlier item is still released. Both Items and get_Items deserve the same checks, since they share FetchItem and must stay aliases.

@@ -2,9 +2,11 @@
  * Wraps a NetsisCOMLibrary50.INetComponentList COM collection, exposing its Count and indexed
  * items. Items and get_Items are aliases of one COM getter and return the raw item object without
  * wrapping. ToJsonObject copies only Count into a new JINetComponentList, so the items themselves
- * are never serialized. Dispose releases the collection's runtime wrapper once.
+ * are never serialized. Dispose releases the collection's runtime wrapper once, and before it the
+ * items fetched while ReleasesItems was true. All other items stay the caller's to release.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.DorlevelComLibrary;
 
@@ -17,6 +19,8 @@
 
         private readonly NetsisCOMLibrary50.INetComponentList _iNetComponentList;
         private bool _disposed;
+        // One entry per fetch, not per object: every fetch needs its own release.
+        private readonly List<object> _heldItems = new List<object>();
 
         public void DoBeforeToJson() {}
         public void DoAfterToJson(JINetComponentList jsonObject) {}
@@ -42,6 +46,13 @@
             get { return _iNetComponentList.Count; }
         }
 
+        /// <summary>
+        /// When true, COM items fetched from this list are held by it and released by Dispose,
+        /// ReleaseItem or ReleaseItems. False by default: the caller then owns each fetched item.
+        /// A change applies to later fetches only; items already held stay held.
+        /// </summary>
+        public bool ReleasesItems { get; set; }
+
         internal NetsisCOMLibrary50.INetComponentList GetNetOpenXValue()
         {
           return _iNetComponentList;
@@ -49,18 +60,59 @@
 
         /// <summary>
         /// No bounds check is made here: the index goes to the COM getter as is, and any
-        /// out-of-range handling happens there. The returned object is not wrapped, so this class's
-        /// Dispose does not release it.
+        /// out-of-range handling happens there. The returned object is not wrapped, and this class's
+        /// Dispose releases it only if ReleasesItems was true when it was fetched.
         /// </summary>
         public object Items(int Index)
         {
-            return _iNetComponentList.get_Items (Index);
+            return FetchItem(Index);
         }
 
         public object get_Items(int Index)
         {
-            return _iNetComponentList.get_Items (Index);
+            return FetchItem(Index);
         }
+
+        /// <summary>
+        /// Releases one fetch of an item held by this list, ahead of Dispose. An item fetched twice
+        /// has to be released twice. The item must not be used after its last release.
+        /// </summary>
+        /// <returns>False if the list does not hold the item; the item is then left alone.</returns>
+        public bool ReleaseItem(object item)
+        {
+            int position = _heldItems.FindLastIndex(held => ReferenceEquals(held, item));
+            if (position < 0)
+                return false;
+            ReleaseHeldAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every item held by this list, the last fetched first. The list itself stays
+        /// usable.
+        /// </summary>
+        public void ReleaseItems()
+        {
+            while (_heldItems.Count > 0)
+                ReleaseHeldAt(_heldItems.Count - 1);
+        }
+
+        private object FetchItem(int index)
+        {
+            object item = _iNetComponentList.get_Items (index);
+            if (ReleasesItems && item != null && Marshal.IsComObject(item))
+                _heldItems.Add(item);
+            return item;
+        }
+
+        private void ReleaseHeldAt(int position)
+        {
+            object item = _heldItems[position];
+            // Removed before the release so that a failed release is not tried again.
+            _heldItems.RemoveAt(position);
+            Marshal.ReleaseComObject(item);
+        }
+
         /// <summary>
         /// The JSON snapshot holds the item count only. For a list of three components the result
         /// has Count 3 and no item data.
@@ -85,7 +137,7 @@
         }
 
 		/// <summary>
-		/// Releases allocated resources.
+		/// Releases the collection and every item still held by it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -94,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Does not release the COM object.
+		/// Does not release the COM object or any held item.
 		/// </summary>
 		~NINetComponentList()
 		{
@@ -102,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Releases the wrapped COM object.
+		/// Releases the held items and then the wrapped COM object.
 		/// </summary>
 		/// <param name="disposing">Specifies whether it fully disposing or not.</param>
 		protected virtual void Dispose(bool disposing)
@@ -113,6 +165,9 @@
 			// Set before the release so that repeated Dispose calls return at the guard.
 			_disposed = true;
 
+			// Items go before the collection they came from.
+			ReleaseItems();
+
 			// Releases only on an explicit Dispose, and only once; the finalizer releases nothing.
 			if (Marshal.IsComObject(_iNetComponentList)) Marshal.ReleaseComObject(_iNetComponentList);
 		}
